The multi pocket wallet selector can report the selected wallets whose pocket is Cash or Tm, but selected wallets that have no pocket fall into neither result. A report that handles each pocket kind separately needs to get those wallets on their own, so that part of the user's selection is not silently lost.

The selector turns selected items into wallet ids in a few ways: all selected wallets, those in a Cash pocket and those in a Tm pocket. The last two go through GetPocketWallets with a fixed PocketType, and its own comment states that an item whose Pocket is null never matches. So a report that builds one part from GetCashWallets and another from GetTmWallets drops every selected item without a pocket, and nothing tells it so. The only way to recover them is to take the full list and subtract the other two, which is clumsy and goes wrong if one wallet is selected both with and without a pocket.

I add a third public query beside GetCashWallets and GetTmWallets that keeps the items whose Pocket is null. Making the parameter of GetPocketWallets nullable is the other obvious route, but then null would mean "no pocket" in a signature where a reader could as easily take it for "any pocket". A separate method says what it returns and leaves the Cash and Tm paths alone. It reads GetSelectedIds directly and compares Pocket with null.

Take a selection of wallet A under Cash, wallet A under Tm and wallet B with no pocket. Today GetCashWallets gives A, GetTmWallets gives A, and B appears in neither. With the new method those two results stay as they are and the third gives just B. If only A's two items are selected, it gives an empty list, not null.

I keep it without de-duplication, as the Cash and Tm results are, so the three lists together account for the selected items one for one as long as Cash and Tm are the only pocket types, which is probably so. The header comment and the one on GetPocketWallets both describe which wallets can be asked for, so they need to mention the new case. A test should select a mix like the one above and pin all three results, plus the empty case. The selector is already created by reflection from a SelectorParameters in the common filter tests, and the constructor does not change.

@@ -1,8 +1,8 @@
 /*
  * Multi-select combo of pocket wallets grouped by category, built from PocketWalletCategories for
  * the wallet attributes that a CurrencySelectorAttribute names. The selected items are turned into
- * wallet ids: every selected wallet, or only those whose pocket is Cash or Tm. Cloning goes
- * through Create and CopyTo, so any new field must be copied there too.
+ * wallet ids: every selected wallet, only those whose pocket is Cash or Tm, or only those with no
+ * pocket. Cloning goes through Create and CopyTo, so any new field must be copied there too.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -86,8 +86,19 @@
 		}
 
 		/// <summary>
+		/// Selected wallets that have no pocket, which neither GetCashWallets nor GetTmWallets
+		/// returns. As in those two, no de-duplication is done.
+		/// </summary>
+		public IReadOnlyList<BLBaseGUID> GetWalletsWithoutPocket()
+		{
+			return (from pocketWallet in base.GetSelectedIds()
+				where pocketWallet.Pocket == null
+				select pocketWallet.Wallet).ToList();
+		}
+
+		/// <summary>
 		/// Unlike GetWallets, no de-duplication is done; an item whose Pocket is null never
-		/// matches.
+		/// matches, use GetWalletsWithoutPocket for those.
 		/// </summary>
 		private IReadOnlyList<BLBaseGUID> GetPocketWallets(PocketType poket)
 		{
